PartSketchTransform can take a sketch position in millimetres to model meters, but it offers no way back. Code that holds a model-space point, such as a dimension position or a vertex, cannot express it in the sketch's own coordinates, although that is the form in which sketch positions are supplied. Callers should be able to call ToSketchMillimeters with a model point in meters and get its sketch x and y in millimetres, plus its signed distance from the sketch plane. A failed conversion should say which direction failed. Existing results and error texts must stay as they are.

The class is a one-way street. Create reads the sketch's model-to-sketch transform, inverts it, and hands only the inverse to the constructor. Everything afterwards goes through the single sketchToModel field: ToModelMeters for a position given in millimetres, and GetFrame for the origin and axes. The forward transform, which is exactly what the opposite conversion needs, is a local variable in Create and is lost when that method returns.

That matters because the two sides of the program speak different units and different coordinate systems. PartSketchResolver passes position[0] and position[1] to ToModelMeters before it creates a dimension, so positions come in as sketch millimetres. Anything read back from the model as a point is probably in model meters, and there is currently no matching way to turn it into the numbers the user would have typed. A caller could project onto the axes from GetFrame by hand, but those directions are rounded to six decimals, so that route is less exact and duplicates the job of this class.

The natural answer is to keep the transform that Create already has. I store modelToSketch beside sketchToModel and add ToSketchMillimeters as the mirror of ToModelMeters: meters in, millimetres out. I do not need to invert the inverse again, which would add another COM call and another possible null. Both fields come from one read of the sketch, so they always describe the same placement.

The guard in Create needs no new condition. When modelToSketch is null the conditional makes sketchToModel null too, and the existing check throws SKETCHREAD-002. So by the time the constructor runs, both transforms are known to be present, and no sketch accepted today starts being refused.

The private Transform method has the sketch-to-model direction baked into its MultiplyTransform call. I prefer to pass the transform in rather than copy the method, because the null checks and the length check apply equally to both directions. With two transforms of the same type around, though, a call site that picks the wrong one would compile happily. Two small helpers, MapToModel and MapToSketch, make that choice once each, and the public methods call them by direction.

The error text also has to follow the direction. Today a failure says that a sketch point could not be converted to model coordinates, which would be false for the new path. I keep the SKETCHREAD-003 code for both, since it is the same kind of failure, and let each helper supply its own sentence. The sentence for the existing direction stays word for word, so ToModelMeters and GetFrame fail exactly as they do now.

Then there is the question of what to do with a model point that does not lie in the sketch plane. ToModelMeters can fix z at 0 because its input is in the plane by definition; the reverse has no such guarantee. Returning only x and y would silently project the point and hide the fact. Throwing would need a tolerance that nothing in this code suggests. So the result has three components, the third being the signed distance along the sketch normal, and the caller decides whether it matters. The sign agrees with Normal from GetFrame, since that is the mapped direction of sketch z.

Take a sketch on a plane whose axes match the model's and whose origin sits 50 mm up the model z axis. ToModelMeters(25, 10) gives 0.025, 0.010, 0.050, before and after. Today those three numbers cannot be turned back through this class. With the new method, ToSketchMillimeters(0.025, 0.010, 0.050) gives 25, 10 and 0, up to floating-point noise.

With the same sketch, the model point 0.025, 0.010, 0.062 gives 25, 10 and 12, so a point 12 mm above the plane is recognisable as such. One on the other side, at z 0.038, gives 25, 10 and -12. Feeding the first of these points to the old sketch-to-model path instead would move it a further 50 mm up, to z 0.112, which shows why the direction deserves an explicit name at each call.

For the last step I use ModelingArgumentReader.ToMillimeters on the whole array, as GetFrame already does for OriginMm. That keeps the millimetre values consistent with the frame, including any rounding it may apply. It probably returns a plain double array, like the directions next to it in the frame; that still has to be checked, because the new method returns its result directly.

A test should pin the round trip on a plane that is both rotated and offset, because an aligned plane through the origin would let a swapped transform pass unnoticed. It should also check the sign of the third component on either side of the plane, and compare ToModelMeters and the four parts of GetFrame with their present values. If the math objects can be substituted, a null from MultiplyTransform should produce SKETCHREAD-003 with the sentence for the direction in use. The header comment describes a one-way mapping, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
- * Maps sketch-plane coordinates into model space with the inverse of the sketch's model-to-sketch
- * transform. Create is the only way to build one. It throws SKETCHREAD-002 if the math utility or
- * the inverse is missing, so every instance holds both. Transform works in API meters.
- * ToModelMeters converts millimetre input first, and GetFrame maps the origin and unit axes to
- * describe the sketch plane.
+ * Maps points between sketch coordinates and model space, in both directions. Create is the only
+ * way to build one. It takes the sketch's model-to-sketch transform and its inverse, and throws
+ * SKETCHREAD-002 if the math utility or the inverse is missing, so every instance holds all three.
+ * Transform works in API meters, and MapToModel and MapToSketch pick the direction for it.
+ * ToModelMeters converts millimetre input first, ToSketchMillimeters converts its result last, and
+ * GetFrame maps the origin and unit axes to describe the sketch plane.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -14,11 +15,16 @@
     internal sealed class PartSketchTransform
     {
         private readonly MathUtility mathUtility;
+        private readonly MathTransform modelToSketch;
         private readonly MathTransform sketchToModel;
 
-        private PartSketchTransform(MathUtility mathUtility, MathTransform sketchToModel)
+        private PartSketchTransform(
+            MathUtility mathUtility,
+            MathTransform modelToSketch,
+            MathTransform sketchToModel)
         {
             this.mathUtility = mathUtility;
+            this.modelToSketch = modelToSketch;
             this.sketchToModel = sketchToModel;
         }
 
@@ -32,7 +38,8 @@
             if (mathUtility == null || sketchToModel == null)
                 throw new InvalidOperationException(
                     "[SKETCHREAD-002] The sketch coordinate system could not be read.");
-            return new PartSketchTransform(mathUtility, sketchToModel);
+            // An inverse exists only if modelToSketch does, so the check above covers both.
+            return new PartSketchTransform(mathUtility, modelToSketch, sketchToModel);
         }
 
         /// <summary>
@@ -40,10 +47,21 @@
         /// </summary>
         public double[] ToModelMeters(double xMm, double yMm)
         {
-            return Transform(
+            return MapToModel(
                 ModelingArgumentReader.ToMeters(xMm),
                 ModelingArgumentReader.ToMeters(yMm),
                 0);
+        }
+
+        /// <summary>
+        /// The reverse of ToModelMeters: takes a model point in API meters and returns its sketch
+        /// x and y in millimetres. A model point need not lie in the sketch plane, so the third
+        /// component is its signed distance from that plane, positive on the side the frame's
+        /// Normal points to.
+        /// </summary>
+        public double[] ToSketchMillimeters(double xMeters, double yMeters, double zMeters)
+        {
+            return ModelingArgumentReader.ToMillimeters(MapToSketch(xMeters, yMeters, zMeters));
         }
 
         /// <summary>
@@ -53,28 +71,40 @@
         /// </summary>
         public PartSketchFrame GetFrame()
         {
-            double[] origin = Transform(0, 0, 0);
+            double[] origin = MapToModel(0, 0, 0);
             return new PartSketchFrame
             {
                 OriginMm = ModelingArgumentReader.ToMillimeters(origin),
-                XDirection = GetDirection(Transform(1, 0, 0), origin),
-                YDirection = GetDirection(Transform(0, 1, 0), origin),
-                Normal = GetDirection(Transform(0, 0, 1), origin),
+                XDirection = GetDirection(MapToModel(1, 0, 0), origin),
+                YDirection = GetDirection(MapToModel(0, 1, 0), origin),
+                Normal = GetDirection(MapToModel(0, 0, 1), origin),
             };
         }
 
-        private double[] Transform(double x, double y, double z)
+        private double[] MapToModel(double x, double y, double z)
+        {
+            return Transform(sketchToModel, x, y, z,
+                "[SKETCHREAD-003] A sketch point could not be converted to model coordinates.");
+        }
+
+        private double[] MapToSketch(double x, double y, double z)
+        {
+            return Transform(modelToSketch, x, y, z,
+                "[SKETCHREAD-003] A model point could not be converted to sketch coordinates.");
+        }
+
+        private double[] Transform(
+            MathTransform transform, double x, double y, double z, string failureMessage)
         {
             // A null at any step, or fewer than three components, throws SKETCHREAD-003; otherwise
             // only the first three components are returned.
             MathPoint point = mathUtility.CreatePoint(new[] { x, y, z }) as MathPoint;
             MathPoint transformed = point == null
                 ? null
-                : point.MultiplyTransform(sketchToModel) as MathPoint;
+                : point.MultiplyTransform(transform) as MathPoint;
             double[] value = transformed == null ? null : transformed.ArrayData as double[];
             if (value == null || value.Length < 3)
-                throw new InvalidOperationException(
-                    "[SKETCHREAD-003] A sketch point could not be converted to model coordinates.");
+                throw new InvalidOperationException(failureMessage);
             return new[] { value[0], value[1], value[2] };
         }
 
